Once the series dialog closes, a form that uses the series button cannot tell whether the user accepted a new choice or simply cancelled. It must either refresh its data after every click or risk showing results for the old series. Let forms be notified when the user's accepted choice gives a different filter, and not after a cancel or an unchanged selection. Existing forms should behave as before.

After ShowDialog returns, SetFilter takes the result only when IsCancel is false and the first table of dsList has rows. It then copies that list into dsSeries and calls GetXMLFromFilter. If the condition fails, nothing happens. Either way the method ends without a word to the outside: the outcome is known inside this one if, and nobody else learns it. A form that keeps the button in a field, as the report base form does with btnSeries, can only look at the filter afterwards and compare it with a copy it saved itself.

The base Click event is no substitute. The constructor attaches the button's own handler to it, and that event says that the button was pressed, whatever the user then did in the dialog. Giving SetFilter a bool result would help code that calls it directly, but on a click the caller is the button's own handler, so the result would be lost there. An event fits better: FilterChanged, a plain EventHandler, raised through a protected virtual OnFilterChanged. The host button class derives from this one, so it can hook in by overriding. No arguments are needed beyond EventArgs.Empty, because strFilterSeries and dtFilter are public and are already rewritten when the event fires.

I don't want to raise it on every OK, since the point is to spare a form needless reloads. So I keep strFilterSeries in a local before the result is looked at and compare it with the field after GetXMLFromFilter. Suppose the filter is null and the user ticks series 3 and 12. Today the XML is written and nobody is told; with the event, null differs from the new text and FilterChanged fires once. If the user opens the dialog again and accepts the same two, the text should come out the same and nothing fires. On cancel the whole block is skipped, so nothing fires there either. Unticking everything, if the dialog still returns its rows, should take the filter from text to null, which counts as a change; null to null does not.

The comparison is on text, not on the set of IDs. A filter that a caller supplied as "3,12" therefore counts as changed when it is rewritten as XML with the same series, and a different row order would probably do the same. The cost is one spare refresh, never a missed one, so I prefer that to parsing both forms here. The summary on the event says so, and also that GetFilter stays silent, since there the calling code asks for the filter itself.

With no subscriber, the handler is null and SetFilter does what it does now, so forms that construct the button today need no change. The raise comes last in the block, so a handler sees the finished filter. A test should pin four cases: a new choice fires once with strFilterSeries already updated, the same choice accepted again is silent, cancel is silent, and clearing a set filter fires.

@@ -64,6 +64,27 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Raised by SetFilter when the user accepts the dialog and strFilterSeries differs from
+        /// what it was before. strFilterSeries and dtFilter already hold the new choice by then.
+        /// A cancelled dialog, an unchanged filter and GetFilter do not raise it. The filters are
+        /// compared as text, so a comma-separated one counts as changed once it is rewritten as
+        /// XML.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Raises FilterChanged.
+        /// </summary>
+        protected virtual void OnFilterChanged(EventArgs e)
+        {
+            EventHandler handler = this.FilterChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Attaching Click here is what makes a click run SetFilter.
         /// </summary>
         public rbtnSeriesFilter()
@@ -258,12 +279,21 @@
                 frmMultiSelection.Owner = (Form)this.OwnerControl.Parent;
                 frmMultiSelection.ShowDialog();
 
+                // GetXMLFromFilter overwrites the filter, so the old one is kept for comparison.
+                string strPreviousFilter = this.strFilterSeries;
+
                 if (frmMultiSelection.IsCancel == false && frmMultiSelectionBase.dsList.Tables.Count > 0 && frmMultiSelectionBase.dsList.Tables[0].Rows.Count > 0)
                 {
                     // A copy keeps the cached list apart from the shared static dsList, which the
                     // next dialog clears.
                     dsSeries = frmMultiSelectionBase.dsList.Copy();
                     this.GetXMLFromFilter();
+
+                    // Raised last, so that handlers read the finished filter.
+                    if (strPreviousFilter != this.strFilterSeries)
+                    {
+                        this.OnFilterChanged(EventArgs.Empty);
+                    }
                 }
             }
             #endregion
